Reading the text style of a screen text only ever gives a style that borrows the screen text's native memory. A caller who wants to keep that style, for example to apply it to another annotation later, has no direct way to get one that is safe once the screen text is gone or has been given a different style. Let callers ask a screen text for an independent copy of its style, which owns its own native memory. A screen text without a style should still give null, and the existing TextStyle property must keep returning the borrowed style exactly as it does today.

The TextStyle getter fetches the native style pointer through GSGeoScreenText_TextStyle_Get and wraps it with new BELMEVANTextStyle(pTextStyle, false). The false is bClone, so the wrapper points into memory that belongs to the native side and never frees it. That suits a quick read or an adjustment in place. It is a poor fit for holding on to the style, because nothing in the returned object keeps the screen text alive or stops its style from being replaced.

The constructor the getter calls already takes the ownership choice as its second argument; the getter simply fixes it to false. The need is therefore to let the caller make that choice, not to build new copying machinery. I infer from the parameter name and the comment beside it that passing true clones the native style and makes the wrapper responsible for freeing the clone. That is worth confirming in BELMEVANTextStyle before relying on it.

A property cannot take an argument, so I want a public method, GetTextStyle(bool bClone), next to it. Switching TextStyle itself to return a copy would be wrong: a caller who reads the style and changes it in place probably expects the screen text to follow, and with a copy that change would quietly go nowhere. A constructor that accepts a style would not answer the need either, since the difficulty is in getting a style out. The bClone name matches the argument the getter already passes, so the vocabulary stays consistent.

I would rather not have two copies of the pointer lookup, so the getter becomes a call to GetTextStyle(false) and the lookup lives in the method. Both null cases carry over: a null m_pGeometry gives null without touching the native call, and a null style pointer gives null without building a wrapper. The property still returns a borrowed wrapper around the same pointer.

One detail matters more for a copy than for a borrowed wrapper. Today GC.KeepAlive(this) runs before the BELMEVANTextStyle is constructed. With false that is probably harmless, as the constructor most likely just stores the pointer. With true the constructor has to read the native style, and if the screen text were already eligible for finalization its memory could be freed in the middle of that read. So the method builds the wrapper first, calls GC.KeepAlive(this) next, and only then returns.

Take a screen text whose native style sits at address 0x5000. Under the present lines TextStyle yields a wrapper built from 0x5000 and false, and there is no other option. Under the new lines TextStyle and GetTextStyle(false) yield that same kind of wrapper, while GetTextStyle(true) passes 0x5000 and true, so the result should hold a separate native style. For a freshly created screen text, which the program's tests expect to have a null TextStyle, both GetTextStyle(false) and GetTextStyle(true) return null.

Callers need to know which of the two they are holding, so the property's documentation should say that its style is borrowed and point to the method for a lasting one. The method's parameter description should spell out both values. The header comment speaks of a single getter that does not clone, so it has to mention the second way of reading the style as well. A copy is detached: altering it does not affect the screen text unless the caller assigns it back through TextStyle.

Tests should pin down that GetTextStyle returns null for both arguments on a new screen text, and that it returns a style for both once one has been set. The most valuable case takes a copy, sets TextStyle to null, and checks that the copy is still usable while TextStyle reads null. A further check that the handle of the copy differs from the handle of the borrowed style would guard against bClone being dropped along the way. The existing assertions on TextStyle should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native screen text annotation and lets the caller read or replace its text style. The
- * getter wraps the native style pointer without cloning it, and the setter passes the style's
- * gscHandle or null. The constructors create, deep-copy or wrap a native screen text, and
+ * TextStyle getter wraps the native style pointer without cloning it, GetTextStyle can return an
+ * owned copy instead, and the setter passes the style's gscHandle or null. The constructors
+ * create, deep-copy or wrap a native screen text, and
  * m_bDisposable records ownership.
  */
 namespace ZalveTia.Data
@@ -18,27 +19,15 @@
     {
         /// <summary>
         /// <para> 获取或设置该屏的显示的文字样式。</para>
+        /// <para> The returned style borrows native memory; use GetTextStyle(true) for a style to keep.</para>
         /// </summary>
         public unsafe BELMEVANTextStyle TextStyle
         {
             get
             {
-                NativeCore.GSTextStyle* pTextStyle;
-                NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
-                if (pGSGeometry != null) 
-                {
-                    // The native style pointer is read first. A null pointer makes the getter
-                    // return null.
-                    pTextStyle = NativeCore.GSGeoScreenText_TextStyle_Get((NativeCore.GSGeoScreenText*)pGSGeometry); 
-                    if (pTextStyle != null)
-                    {
-                        GC.KeepAlive(this);
-                        // bClone is false, so the returned style borrows memory on the native side
-                        // and will not free it.
-                        return new BELMEVANTextStyle(pTextStyle, false);
-                    }
-                }
-                return null;
+                // bClone is false, so the returned style borrows memory on the native side
+                // and will not free it.
+                return GetTextStyle(false);
             }
             set
             {
@@ -58,6 +47,28 @@
                     GC.KeepAlive(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text style of this screen text, or null when it has none.
+        /// </summary>
+        /// <param name="bClone">
+        /// True for an independent copy that owns its native memory; false for the borrowed style
+        /// that TextStyle returns.
+        /// </param>
+        public unsafe BELMEVANTextStyle GetTextStyle(bool bClone)
+        {
+            NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+            if (pGSGeometry == null)
+            {
+                return null;
+            }
+            // A null native style pointer makes the result null.
+            NativeCore.GSTextStyle* pTextStyle = NativeCore.GSGeoScreenText_TextStyle_Get((NativeCore.GSGeoScreenText*)pGSGeometry);
+            BELMEVANTextStyle textStyle = (pTextStyle == null) ? null : new BELMEVANTextStyle(pTextStyle, bClone);
+            // Cloning reads the native style, so this object must stay alive until that is done.
+            GC.KeepAlive(this);
+            return textStyle;
         }
 
         /// <summary>
